Placing a capture-spiral node cannot be taken back. Each placement appends a spiral node, links the previous last spiral node to it, and inserts or overwrites a twin node on the nearest radius. There is no way to reverse any of these steps. A misplaced node leaves the spiral thread, the radius and the previous node's flags permanently changed, and a wrong overwrite loses the radius node that was there. The cluster should let the most recent placements be undone one at a time. Each undo should restore the spiral, the radius and the flags exactly as they were.

Today every point-based AddCapSpiralNode overload ends in the same sequence. It builds a CapSpiral node and a Radius twin at the same point and links them through CoNode. If the spiral already has nodes, the previous last node gets ThreadConnected and IsJoint set to true. The new node is appended to Nodes, and the twin goes into radius.Nodes at the computed index. When the slot at that index already holds a node at the same point, the twin overwrites it instead of being inserted. CurNode then becomes the new node, and both clusters get HasChanged. Nothing records what those steps touched, so the cluster cannot reverse them.

Three pieces of state would be lost for good. The first is the old ThreadConnected and IsJoint values of the previous last spiral node. The second is whether the twin was inserted or replaced something. The third is the node that was overwritten in the replace case, which is no longer referenced by the radius after `radius.Nodes[index] = rConNode`. The existing removal helpers do not fill the gap. RemoveThread and RemoveNodeLink only change flags. They never take a node out of Nodes or a twin out of a radius. So undo needs its own record, and that record has to be taken while the placement happens.

I will keep a small private record per placement. It holds the spiral node, the twin, the radius cluster, the node the twin replaced (or null), the previous last spiral node with its two flags, and the CurNode value from before the placement. A private list on the cluster serves as a stack of these records. One helper fills a record from the current state of the cluster. Each of the two overloads calls it right after the CoNode links are set. At that point the previous last node has not been touched yet, so its flags are still the old ones.

The replaced node is the awkward part. It can only be captured after `exists` has been computed and before the overwrite happens. So in both overloads I put the capture directly after the `if (index < radius.Nodes.Count() && ...)` block. The record is stored in the same place. This ordering means a placement is recorded only after `radius.Nodes[0]` has been read. If the radius were empty, that read would throw before anything was recorded, though the point-based overload would already have appended the spiral node and set the previous last node's flags.

I thought about folding the duplicated tails of the two overloads into one shared routine. Recording would then live in one spot. But that would rewrite about forty lines in each overload, and none of that is needed for undo. The debug marking also sits at different points in the two overloads. Two short insertions per overload are a smaller change and keep the existing behaviour visibly intact. The third overload, AddCapSpiralNode(Node), delegates to the radius-taking one, so it is covered without any change.

I also considered a simpler record: a snapshot copy of radius.Nodes, restored on undo. That breaks as soon as another spiral cluster places a node on the same radius between the placement and the undo, because restoring the snapshot would silently drop the other cluster's twin. Removing our own twin by reference, and putting back only the node it replaced, leaves everything else in that radius alone.

The undo method pops the last record and removes the spiral node from Nodes. It takes the twin out of the radius by reference. If the placement had replaced a node, it writes the recorded node back into the twin's slot instead. It then restores the previous last node's flags and CurNode, and sets HasChanged on both clusters so RenderThreads and RenderNodes rebuild RPoints and RRectangles. It returns false when there is nothing to undo, so a menu entry or key handler can tell a real undo from a no-op.

Lookups in the undo go by reference, not through GetNodeId, on purpose. Everything else in the class matches nodes by Point. Here the spiral node, its twin and possibly the replaced node all share one point, and a point-based lookup with its cached CacheId could land on the wrong object. Removing entries shifts positions, but GetNodeId already checks a cached index against the point before trusting it, so stale CacheId values that are still within range fall back to the linear scan, while one past the end of Nodes throws.

Here is a concrete case. A CapSpiral cluster holds S1, which is a joint with ThreadConnected false. A radius has nodes at distances 0, 40, 80 and 120 from its first node, and a new point is placed at distance 95. The index loop ends at 2 and then 3, so the twin T2 is inserted at index 3 and the radius holds five nodes. S1 becomes ThreadConnected true, and the spiral is S1, S2. Today that is final. With undo, S2 is removed from the spiral and T2 from radius index 3, so the radius is back to its four nodes. S1's ThreadConnected goes back to false and its IsJoint stays true, as recorded.

The replace case works like this. Suppose the slot at index 3 already held a node R at exactly the new point, perhaps an earlier twin of another spiral node. The placement overwrites R with T2, and today R is simply gone from the radius, while whatever CoNode points at R now points at a node outside the radius. Undo writes R back into index 3, which also makes that old CoNode link consistent again.

Undo is meant to be strictly last-in first-out per cluster, and I accept a few edges. Nodes that came from the loader or the file converter have no records, so undo stops once the session's placements are used up. If RemoveThread or RemoveNodeLink changes the previous last node's flags after a placement, undoing the placement puts back the flags from before it. That is the state the user is rewinding to. If a later placement from another cluster has already overwritten our twin in the radius, the reference search finds nothing and the radius is left as it is. The other record holds our twin as its replaced node, so the placements are best undone in reverse order across clusters too. I will note this in the doc comment rather than add cross-cluster bookkeeping.

Nothing a caller sees today changes. The overload signatures, CurNode after a placement, the insert-or-replace rule, the HasChanged flags and SaveTo output all stay as they are. The history is in memory only and never reaches the saved format. Callers that read CurNode or walk Nodes and radius nodes are unaffected until someone calls undo.

The comments need a touch-up. The header says AddCapSpiralNode and RemoveThread set HasChanged, and the undo sets it too. The CurNode comment says it is set to the most recently added node. That holds after a placement, but undo sets it back to its earlier value, so I mention that there.

Tests should pin down three things. First, an inserted placement followed by undo gives back the original Nodes count, radius node list and previous-node flags. Second, in the replace case the original radius node object is restored at the same index. Third, undo on a fresh cluster returns false and leaves HasChanged alone. Two placements undone twice should also restore CurNode to null.

@@ -5,8 +5,9 @@
  * AuxSpiral, whose threads are drawn as separate runs. Capture-spiral placement projects a point
  * onto the nearest radius segment, appends a CapSpiral node here and inserts a twin Radius node
  * into that radius, linking the two through CoNode. Lookups match nodes by Point rather than by
- * reference. AddCapSpiralNode and RemoveThread set HasChanged, which makes the render methods
- * rebuild their cached arrays.
+ * reference. AddCapSpiralNode, UndoCapSpiralNode and RemoveThread set HasChanged, which makes the
+ * render methods rebuild their cached arrays. Each placement made through AddCapSpiralNode is
+ * recorded, and UndoCapSpiralNode takes back the most recent one of this cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public List<Node> Nodes;
         /// <summary>
         /// Set to the most recently added capture-spiral node by both point-placing
-        /// AddCapSpiralNode overloads.
+        /// AddCapSpiralNode overloads. UndoCapSpiralNode sets it back to the value it had before
+        /// the undone placement.
         /// </summary>
         public Node CurNode;
         /// <summary>
@@ -54,6 +56,24 @@
         public Rectangle[] RRectangles;
         public Rectangle RefreshRect;
         public bool HasChanged;
+
+        /// <summary>
+        /// What one capture-spiral placement changed, kept so that the placement can be undone.
+        /// </summary>
+        private class CapSpiralPlacement {
+            public Node SpiralNode;
+            public Node RadiusNode;
+            public Cluster Radius;
+            /// The radius node overwritten by the twin, or null when the twin was inserted.
+            public Node ReplacedNode;
+            public Node PrevLastNode;
+            public bool PrevLastThreadConnected;
+            public bool PrevLastIsJoint;
+            public Node PrevCurNode;
+        }
+
+        /// Placements in the order they were made; the last one is undone first.
+        private List<CapSpiralPlacement> placements = new List<CapSpiralPlacement>();
 
         /// The node will always be connected to the near radius
         public void AddCapSpiralNode(Point oriNodePoint, Point periNodePoint, Cluster radius, double distFromOriNode) {
@@ -77,6 +97,7 @@
             var rConNode = new Node(workingPoint, "Radius", radius.CId, true);
             node.CoNode = rConNode;
             rConNode.CoNode = node;
+            var placement = NewPlacement(node, rConNode, radius);
 
             // The previous last spiral node now has a thread to the new node, so it becomes
             // connected and a joint.
@@ -103,6 +124,10 @@
             if (index < radius.Nodes.Count() && radius.Nodes[index].Point == rConNode.Point) {
                 exists = true;
             }
+            // The node about to be overwritten is kept so that undoing this placement can put it
+            // back.
+            placement.ReplacedNode = exists ? radius.Nodes[index] : null;
+            placements.Add(placement);
             if (exists) {
                 radius.Nodes[index] = rConNode;
             }
@@ -157,6 +182,7 @@
             var rConNode = new Node(newNodePoint, "Radius", radius.CId, true);
             cNode.CoNode = rConNode;
             rConNode.CoNode = cNode;
+            var placement = NewPlacement(cNode, rConNode, radius);
 
             // From here the steps match the point-based overload: link the previous spiral node,
             // append, then insert or replace the twin on the radius.
@@ -177,6 +203,8 @@
             if (index < radius.Nodes.Count() && radius.Nodes[index].Point == rConNode.Point) {
                 exists = true;
             }
+            placement.ReplacedNode = exists ? radius.Nodes[index] : null;
+            placements.Add(placement);
             if (exists) {
                 radius.Nodes[index] = rConNode;
             }
@@ -208,6 +236,63 @@
                 }
             }
             AddCapSpiralNode(node, Web.Radii[nearIdx]);
+        }
+
+        /// Records the state a placement is about to change; called before the previous last
+        /// spiral node is linked to the new node.
+        private CapSpiralPlacement NewPlacement(Node spiralNode, Node radiusNode, Cluster radius) {
+            var placement = new CapSpiralPlacement();
+            placement.SpiralNode = spiralNode;
+            placement.RadiusNode = radiusNode;
+            placement.Radius = radius;
+            placement.PrevCurNode = CurNode;
+            if (Nodes.Count() > 0) {
+                placement.PrevLastNode = Nodes.Last();
+                placement.PrevLastThreadConnected = Nodes.Last().ThreadConnected;
+                placement.PrevLastIsJoint = Nodes.Last().IsJoint;
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Undoes the most recent capture-spiral placement made by AddCapSpiralNode on this
+        /// cluster: removes the spiral node and its radius twin, puts back a radius node the twin
+        /// replaced, and restores the previous last node's flags and CurNode. Returns false when
+        /// there is nothing to undo. Placements on shared radii are best undone in reverse order
+        /// across clusters as well.
+        /// </summary>
+        public bool UndoCapSpiralNode() {
+            if (placements.Count() == 0) {
+                return false;
+            }
+            var placement = placements.Last();
+            placements.RemoveAt(placements.Count() - 1);
+
+            // Nodes are matched by reference: the spiral node, its twin and a replaced node share
+            // one point, so a lookup by Point could hit the wrong object.
+            int spiralIdx = Nodes.FindIndex(a => ReferenceEquals(a, placement.SpiralNode));
+            if (spiralIdx > -1) {
+                Nodes.RemoveAt(spiralIdx);
+            }
+            List<Node> radiusNodes = placement.Radius.Nodes;
+            int radiusIdx = radiusNodes.FindIndex(a => ReferenceEquals(a, placement.RadiusNode));
+            if (radiusIdx > -1) {
+                if (placement.ReplacedNode != null) {
+                    radiusNodes[radiusIdx] = placement.ReplacedNode;
+                }
+                else {
+                    radiusNodes.RemoveAt(radiusIdx);
+                }
+            }
+            if (placement.PrevLastNode != null) {
+                placement.PrevLastNode.ThreadConnected = placement.PrevLastThreadConnected;
+                placement.PrevLastNode.IsJoint = placement.PrevLastIsJoint;
+            }
+            CurNode = placement.PrevCurNode;
+
+            HasChanged = true;
+            placement.Radius.HasChanged = true;
+            return true;
         }
 
         public void RemoveNodeLink(Node node) {
